The results screen has only one way out: Submit with the stick held down starts the fade out. A player who wants to fly the same level again cannot do so from here. Add a retry gesture, Submit with the stick held up, that can be switched off per menu.

Today `Update` reads the stick into `cursorPoint` each frame. On `Submit` it tests one direction only. The condition `cursorPoint.x > cursorPoint.y && -cursorPoint.x > cursorPoint.y` with a magnitude above 0.5 means "down", and that sets `transition.beginFade`. Every other stick position with Submit does nothing. `SceneManager` is already imported but unused, so reloading the current scene needs no new dependency.

I mirror the existing test to detect "up": `cursorPoint.y > cursorPoint.x && cursorPoint.y > -cursorPoint.x`, with the same 0.5 magnitude threshold. The two cones are disjoint, so the new branch cannot steal input from the existing fade. I put it in an `else if` so the down case is checked first and keeps its current behaviour.

To reload, I use `SceneManager.GetActiveScene().name` rather than a hard-coded scene. The menu is probably placed in more than one level, and it should send the player back into whichever level they just finished. I considered sending retry through `fadeOut` too. That component only exposes `beginFade`, which leads wherever it already goes, so it cannot express "same scene".

The option is a public `allowRetry` field that defaults to true. The menu is added at runtime with `new GameObject(..., typeof(endGameMenu), ...)`, so it gets the field initializer. That construction keeps compiling unchanged and gains retry automatically. A menu that must not offer retry can set the field to false. I also update the header comment, which currently names only the fade-out gesture.

Two examples. Stick at (0, 0.9) with Submit: today nothing happens. With the change, 0.9 > 0 and 0.9 > -0, the magnitude is 0.9, and the active scene reloads. Stick at (0, -0.9): the down branch fires exactly as before, and no reload happens. A diagonal like (0.6, 0.6) fails both strict comparisons and still does nothing. A test should pin these three cases, plus one with `allowRetry` false and the stick up, which must do nothing.

@@ -1,7 +1,7 @@
 /*
  * Shows flight results: Start reads impulse, acceleration and fuel from scoreHolder, prints them
  * and derives a damage cost and composite score; Update starts the fade out on Submit with the
- * stick held down.
+ * stick held down, or reloads the current scene on Submit with the stick held up (if allowRetry).
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -21,6 +21,9 @@
 
     private Vector2 cursorPoint;
     private fadeOut transition;
+
+    // When true, Submit with the stick held up reloads the current scene for another flight.
+    public bool allowRetry = true;
 
     // Start is called before the first frame update
     void Start()
@@ -57,6 +60,9 @@
             // Down means y below -|x| with magnitude over 0.5.
             if (cursorPoint.x > cursorPoint.y && -cursorPoint.x > cursorPoint.y && cursorPoint.magnitude > 0.5) {
                 transition.beginFade = true;
+            } else if (allowRetry && cursorPoint.y > cursorPoint.x && cursorPoint.y > -cursorPoint.x && cursorPoint.magnitude > 0.5) {
+                // Up means y above |x| with magnitude over 0.5; fly the same scene again.
+                SceneManager.LoadScene(SceneManager.GetActiveScene().name);
             }
         }
     }
